Poster images for online games are never cleaned up. When an admin uploads a new poster for an existing game, the old file stays in the online game image folder. Deleting games leaves their posters behind. If saving to the database fails after the upload, the new file is left too. Nothing references these files, and the folder keeps growing. Posters uploaded by this page should be removed once the record stops using them. Files this page did not upload must never be touched, and a failed file removal must not undo or fail a database change that already succeeded.

Today `Save` calls `UploadFile` whenever `txtImage` carries a file name. `UploadFile` writes the posted file into "../Images/OnlineGame/" under a generated name that starts with "OLNGME", and only then does `Save` call `AddOnlineGame` or `UpdateOnlineGame`. On an update with a new upload, the record's poster name changes to the new file. The previous name, still held in `hfPosterImage`, is simply dropped, so the previous file stays on disk.

`DeleteSelectedRecords` has the same gap. It collects the `pkGameID` keys of the marked rows into a list such as "3, 8" and passes it to `DeleteSelectedOnlineGame`. It never looks at the posters of those records, so every deleted game leaves its image behind.

There is a third, quieter leak. Because the upload happens before the database call, an exception from `AddOnlineGame` or `UpdateOnlineGame` leaves a freshly written file that no record names. When `Session["OperationMode"]` is missing, the `ToString` call in `IsValidateInput` throws before any upload happens. `submit_Click` catches the exception and shows the message, but the file stays.

The cause is that the page only ever writes into the poster folder and never removes anything. I want to give the page one way to remove a poster it uploaded. Then I will call it at the three moments when a poster file stops being referenced:
- after a successful update that replaced the poster,
- after a successful delete of the records,
- after a failed save that had already uploaded a file.

The folder path and the "OLNGME" prefix are currently string literals inside `UploadFile`. I am lifting both into private constants, and `UploadFile` will build its path and name from them. The removal code must agree with the upload code on where the files live and what they are called, and one definition keeps the two in step. The generated names do not change. "OLNGME" followed by "HHmmssffffff" and the extension still gives, for example, "OLNGME093000000042.gif" at 09:30:00.000042.

The removal helper is deliberately conservative. It only acts on a non-blank name that starts with the prefix and has no folder part, which it checks by comparing the name with `Path.GetFileName` of itself. Anything else in the folder may have been placed there by hand or by another tool, and this page has no business deleting it. It trims the name the same way `Save` trims `hfPosterImage`, maps it under the poster folder, and deletes it only if it exists. It swallows `IOException` and `UnauthorizedAccessException`, because a file removal after a successful save follows a database change that is already final. Turning a locked or read-only file into an error message would tell the admin that a save failed when it did not. A missing file is simply a no-op.

For the update path, I capture `hfPosterImage.Value.Trim()` once at the start of `Save` and remember whether an upload happened. The database call goes inside a try block. The catch removes the just-uploaded file if there was one and then rethrows with a bare `throw`, so `submit_Click` still receives the same exception and shows the same `ex.Message`. The old poster is removed only after the try, once `UpdateOnlineGame` has returned.

I considered doing that removal inside the try, straight after the update call. I rejected it: if anything in that removal threw, the catch would then delete the new file even though the record already points to it. Keeping it after the try avoids that ordering trap.

After a successful replacing update, `hfPosterImage` is set to the new name. Without that, a second submit from the same form with yet another upload would try to remove the already-removed old file. Worse, it would leave the intermediate poster orphaned.

On insert, nothing of the old poster is involved. `btnAddNew_Click` leaves `hfPosterImage` as it is, and its comment says insert mode never reads it. The new code keeps that promise, because the old-file removal runs only when the mode is not "INSERT". The `OperationMode` comment in `Save` still holds: a session without the entry still throws at that point. I am extending the comment to say that the upload is then removed again.

For deletion, the poster names have to be read before the records disappear. The grid's data keys are only known to include `pkGameID`, so while walking the marked rows I fetch each record with `GetOnlineGameData`, which the selection handler already calls with the same connection string and an int id. I collect the poster names in an `ArrayList`, since `System.Collections` is already imported. Only after `DeleteSelectedOnlineGame` returns do I remove each file, and then I rebind the list as before.

If the lookup or the delete throws, the existing catch shows the message and no file is touched. The lookup does add one database read per marked row. That is acceptable on a one-page admin grid, and the alternative is guessing file names. When no row is marked, `strCodes` stays empty, no lookup happens, and the "Please select Record(s) to delete" message appears exactly as today.

Here is the first example. A game's record names "OLNGME093000000042.gif", and the admin selects it and uploads a PNG at 10:15:00.000007. Today the record ends up with "OLNGME101500000007.png", and both files sit in the folder. After the change, the record gets the same new name, "OLNGME093000000042.gif" is removed from disk, and `hfPosterImage` now holds "OLNGME101500000007.png".

Here is the second example. Rows with ids 3 and 8 are marked for deletion. Today `DeleteSelectedOnlineGame` receives "3, 8" and both poster files remain. After the change it receives the same "3, 8", and then both posters are removed. That holds as long as their names carry the prefix. A record whose poster was named by hand, say "banner.jpg", keeps its file.

Edge cases: an update without a new upload keeps the stored name and removes nothing. An update whose stored name is empty has nothing to remove. A failed insert removes only the file it just wrote. I also guard the update removal so it never runs when the old and new names are equal. Two uploads within the same microsecond would make that comparison matter, and even then no live file is lost.

A test should pin down these behaviours:
- A replacing update removes exactly the previous prefixed file and updates `hfPosterImage`.
- An update without an upload removes nothing.
- A throwing `UpdateOnlineGame` or `AddOnlineGame` leaves the folder as it was before the submit, and the error text still reaches `ErrorLabel`.
- Deleting marked rows removes their prefixed posters, and non-prefixed files are left alone.
- A locked old file does not stop the success message from appearing.

@@ -20,6 +20,11 @@
         // as part of the text; render without indentation so that the text comes back as it was.
         protected override System.Web.UI.HtmlTextWriter CreateHtmlTextWriter(System.IO.TextWriter tw) { return new System.Web.UI.HtmlTextWriter(tw, string.Empty); }
 
+        // Folder, relative to this page, that holds the poster images this page uploads.
+        private const string PosterFolder = "../Images/OnlineGame/";
+        // Every poster this page uploads starts with this prefix. Other files in the folder are never removed.
+        private const string PosterPrefix = "OLNGME";
+
         /// <summary>
         /// The list is bound only on the first request. On postbacks the grid comes back from view
         /// state, and handlers rebind it after changes.
@@ -96,8 +101,8 @@
         private string UploadFile()
         {
             String extension = GetImageExtension(this.txtImage);
-            String strFileName = String.Format("{0}{1}{2}", "OLNGME", DateTime.Now.ToString("HHmmssffffff"), extension);
-            this.txtImage.PostedFile.SaveAs(Server.MapPath("../Images/OnlineGame/" + strFileName));
+            String strFileName = String.Format("{0}{1}{2}", PosterPrefix, DateTime.Now.ToString("HHmmssffffff"), extension);
+            this.txtImage.PostedFile.SaveAs(Server.MapPath(PosterFolder + strFileName));
             return strFileName;
         }
 
@@ -116,22 +121,67 @@
         }
 
         /// <summary>
+        /// Removes a poster file that this page uploaded earlier. Names that IsPagePoster rejects and
+        /// files that no longer exist are left alone. A file that cannot be removed is skipped, because
+        /// the database change it follows has already been made.
+        /// </summary>
+        private void DeletePosterFile(string strFileName)
+        {
+            if (!IsPagePoster(strFileName))
+            {
+                return;
+            }
+            try
+            {
+                String strPath = Server.MapPath(PosterFolder + strFileName.Trim());
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-blank bare file name, with no folder part, that starts with the prefix
+        /// UploadFile gives every poster.
+        /// </summary>
+        private static bool IsPagePoster(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName) || strFileName.Trim().Length == 0)
+            {
+                return false;
+            }
+            String strName = strFileName.Trim();
+            return strName == Path.GetFileName(strName) && strName.StartsWith(PosterPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The upload runs before the database call, so a rejected file stops the save with nothing
-        /// written to the database.
+        /// written to the database. If the database call fails, the file just uploaded is removed
+        /// again. After an update that replaced the poster, the previous poster file is removed.
         /// </summary>
         private void Save()
         {
             String OnlineGamePosterImage = string.Empty;
+            String strOldPosterImage = hfPosterImage.Value.Trim();
+            bool blnUploaded = false;
 
             // A new upload replaces the poster name. Otherwise the name from the selected record
             // in hfPosterImage is kept.
             if (txtImage.FileName.Trim().Length > 0)
             {
                 OnlineGamePosterImage = UploadFile();
+                blnUploaded = true;
             }
             else
             {
-                OnlineGamePosterImage = hfPosterImage.Value.Trim();
+                OnlineGamePosterImage = strOldPosterImage;
             }
             Controller obj = new Controller();
             OnlineGameInfo obj_data = new OnlineGameInfo();
@@ -143,15 +193,40 @@
             obj_data.OnlineGameJsLibarary = this.txtJSLibrary.Text.Trim();
             obj_data.OnlineGamePosterImage = OnlineGamePosterImage;
             // OperationMode is set only by btnAddNew_Click and
-            // dgvOnlineGame_SelectedIndexChanging. A session without it throws here.
-            if (Session["OperationMode"].ToString() == "INSERT")
-            {
-                this.hfOnlineGameID.Value = obj.AddOnlineGame(Session["_strDBConn"].ToString(), obj_data).ToString();
-            }
-            else
-            {
-                obj_data.OnlineGameID = Convert.ToInt32(hfOnlineGameID.Value.ToString());
-                obj.UpdateOnlineGame(Session["_strDBConn"].ToString(), obj_data);
+            // dgvOnlineGame_SelectedIndexChanging. A session without it throws here, and a file
+            // uploaded above is then removed again.
+            bool blnInsert = false;
+            try
+            {
+                blnInsert = Session["OperationMode"].ToString() == "INSERT";
+                if (blnInsert)
+                {
+                    this.hfOnlineGameID.Value = obj.AddOnlineGame(Session["_strDBConn"].ToString(), obj_data).ToString();
+                }
+                else
+                {
+                    obj_data.OnlineGameID = Convert.ToInt32(hfOnlineGameID.Value.ToString());
+                    obj.UpdateOnlineGame(Session["_strDBConn"].ToString(), obj_data);
+                }
+            }
+            catch
+            {
+                // The record was not saved, so nothing would ever refer to the file uploaded for it.
+                if (blnUploaded)
+                {
+                    DeletePosterFile(OnlineGamePosterImage);
+                }
+                throw;
+            }
+
+            // The record now points at the new file, so the poster it replaced is no longer used.
+            if (!blnInsert && blnUploaded)
+            {
+                if (!String.Equals(strOldPosterImage, OnlineGamePosterImage, StringComparison.Ordinal))
+                {
+                    DeletePosterFile(strOldPosterImage);
+                }
+                this.hfPosterImage.Value = OnlineGamePosterImage;
             }
         }
         /// <summary>
@@ -292,12 +367,14 @@
 
         /// <summary>
         /// Collects the IDs of rows marked "1" on the current page into one list, e.g. "3, 8", and
-        /// deletes them in one call. The grid's DataKeyNames must include "pkGameID".
+        /// deletes them in one call. The grid's DataKeyNames must include "pkGameID". The posters of
+        /// the marked records are looked up first and removed once the delete has succeeded.
         /// </summary>
         private void DeleteSelectedRecords()
         {
             bool blnFirst = true;
             string strCodes = string.Empty;
+            ArrayList lstPosters = new ArrayList();
             Controller objController = new Controller();
 
             try
@@ -306,15 +383,18 @@
                 {
                     if (Convert.ToInt32(((HiddenField)row.FindControl("hfIsRowSelected")).Value) == 1)
                     {
+                        string strID = this.dgvOnlineGame.DataKeys[row.RowIndex].Values["pkGameID"].ToString();
                         if (blnFirst)
                         {
-                            strCodes = this.dgvOnlineGame.DataKeys[row.RowIndex].Values["pkGameID"].ToString();
+                            strCodes = strID;
                             blnFirst = false;
                         }
                         else
                         {
-                            strCodes += String.Format(", {0}", this.dgvOnlineGame.DataKeys[row.RowIndex].Values["pkGameID"].ToString());
+                            strCodes += String.Format(", {0}", strID);
                         }
+                        // Remember the poster now, since the record is gone once the delete has run.
+                        lstPosters.Add(objController.GetOnlineGameData(Session["_strDBConn"].ToString(), int.Parse(strID)).OnlineGamePosterImage);
 
                     }
                 }
@@ -323,6 +403,10 @@
                 if (strCodes.Trim().Length > 0)
                 {
                     objController.DeleteSelectedOnlineGame(Session["_strDBConn"].ToString(), strCodes);
+                    foreach (String strPoster in lstPosters)
+                    {
+                        DeletePosterFile(strPoster);
+                    }
                     LoadOnlineGameList();
                 }
                 else
